The server description we read from native memory is awkward to use once it is managed. The name arrives as a raw 32-byte block, the three addresses as four-byte arrays, and the low-res and SDTI flags as integers, so every consumer has to convert them itself. Please let callers read the name as text ending at the first zero byte, each address as a proper IP address, and each flag as a boolean where any non-zero value means true. Unfilled arrays should give an empty name and a null address. The raw fields and native layout must stay exactly as they are.

LAL_SERVERINFO is written for the marshaller, not for the people who read it. Its name is pName_c, a byte array embedded inline with SizeConst = 32. Its addresses are four-byte arrays embedded the same way, and bHaveLowRes and bSDTIConnected are Int32. All of that is right for describing native memory, but it leaves the last step, turning bytes and integers into usable values, to whoever holds the struct.

The name is where that step is easiest to get wrong. The block is always 32 bytes, so a shorter name has to be followed by something, most likely zeros. Suppose the bytes are 67, 65, 77, 49 and then 28 zeros. Decoding the whole array, the obvious one-liner, yields a 32-character string: CAM1 followed by 28 NUL characters. It looks correct in many displays, yet it does not equal "CAM1" in an ordinal comparison. Stopping at the first zero byte gives exactly "CAM1", and that rule belongs next to the field it interprets.

I could change the field declarations instead, making the name an inline string and the flags marshalled booleans. That would give friendlier types directly, but it would change the public type of fields that other code may already read or fill as byte[] and Int32, and it would put the native layout at risk for the sake of convenience. Computed read-only properties avoid both problems. A property without a backing field contributes nothing to a sequential layout, so the 100 bytes described in the struct's summary remain 100 bytes, and existing field access compiles and behaves as before. Since the properties will sit between the fields, I extend that summary to say they add no storage, so that nobody counts them when checking offsets.

For the name I search for the first zero with Array.IndexOf and decode only the bytes before it. If all 32 bytes are in use there is no terminator and the search returns -1; in that case the whole array is the name, and nothing is cut off or read past the end. If the very first byte is zero, the length is zero and the result is an empty string. Anything after the first zero is ignored, including leftover non-zero bytes.

The encoding is the one thing the declaration does not settle. I use Encoding.Default, because a single-byte native name is probably written in the system's own code page, and ASCII would turn every accented character into a question mark. For plain ASCII names the choice makes no difference. On newer runtimes Encoding.Default means UTF-8 rather than the ANSI code page, so if servers can carry non-ASCII names, the expected encoding still has to be checked against the native side.

For the addresses I return System.Net.IPAddress rather than a formatted string, since it can be passed straight to the networking classes and still prints in dotted form. With the bytes 192, 168, 0, 10, calling ToString on the array today gives only "System.Byte[]", while the new property prints 192.168.0.10. The constructor takes the bytes in the order they stand, which suits an array of four separate octets. That the native side stores the first octet first is an assumption, though a likely one, and worth confirming with a known server.

All three addresses go through one small private helper, so the conversion and its null case are stated once. An address of four zeros comes out as 0.0.0.0 and not as null. I keep the two apart on purpose: null means that the array was never supplied, while 0.0.0.0 is what the native data really said. Whether zeros mean "not configured" is for the consumer to decide.

Array fields of a struct are null until something fills them, so a default LAL_SERVERINFO has no arrays at all. Reading a description that has not been filled yet should not throw, which is why the name falls back to an empty string and the addresses to null. A hand-filled array of unsuitable length, say three bytes, will still make the IPAddress constructor throw an ArgumentException. That is reasonable, because such an array does not fit the four-byte block anyway.

The flags follow the usual native convention that zero is false and everything else is true. A value of 1 reads as true under any test, but a consumer who compares with 1 today gets false for -1, which is an equally valid way to say yes. Comparing with zero gives true for both 1 and -1, and false only for 0.

Tests should pin down that Marshal.SizeOf still reports 100 for the struct, since that is the promise that matters most. Beyond that, they should cover a short name with zero padding, a name filling all 32 bytes, a name with stray bytes after the first zero, the default struct, one address with four distinct octets so that a reversed order would show, and the flags at 0, 1 and -1.

@@ -7,7 +7,9 @@
  * memory.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObroRen
 {
@@ -99,7 +101,8 @@
     /// With Pack = 4, every field is either a byte array whose length is a multiple of 4 or a
     /// four-byte value, so no padding is inserted. The arrays take 32 + 3 × 4 = 44 bytes, the six
     /// UInt32/Int32 fields 24 bytes and the eight int-sized enums 32 bytes, giving 100 bytes in
-    /// all.
+    /// all. The read-only properties are computed from the fields on each call; they add no storage
+    /// and do not affect the layout.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 4)]
     public struct LAL_SERVERINFO
@@ -112,6 +115,21 @@
         public byte[] pName_c;
 
         /// <summary>
+        /// The text of pName_c up to its first zero byte, or the whole block if it has none. Empty
+        /// while the array is null.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                if (pName_c == null)
+                    return string.Empty;
+                int end = Array.IndexOf(pName_c, (byte)0);
+                return Encoding.Default.GetString(pName_c, 0, end < 0 ? pName_c.Length : end);
+            }
+        }
+
+        /// <summary>
         /// Each of the three address fields is an inline block of exactly four bytes, so they sit
         /// back to back after the 32-byte name.
         /// </summary>
@@ -123,6 +141,30 @@
 
         [MarshalAs( UnmanagedType.ByValArray, ArraySubType = (UnmanagedType)80, SizeConst = 4)]
         public byte[] pIpAddress_GBE2;
+
+        /// <summary>
+        /// The address properties take the four bytes in array order, first octet first. They are
+        /// null while the array behind them is null.
+        /// </summary>
+        public IPAddress MtpcAddress
+        {
+            get { return ToAddress(pIpAddress_MTPC); }
+        }
+
+        public IPAddress Gbe1Address
+        {
+            get { return ToAddress(pIpAddress_GBE1); }
+        }
+
+        public IPAddress Gbe2Address
+        {
+            get { return ToAddress(pIpAddress_GBE2); }
+        }
+
+        private static IPAddress ToAddress(byte[] octets)
+        {
+            return octets == null ? null : new IPAddress(octets);
+        }
         
         public UInt32 MulticamVersion_U32;
         public UInt32 SerialNumber_U32;
@@ -134,6 +176,23 @@
         /// </summary>
         public Int32 bHaveLowRes;
         public Int32 bSDTIConnected;
+
+        /// <summary>
+        /// True for any non-zero bHaveLowRes, not only for 1.
+        /// </summary>
+        public bool HasLowRes
+        {
+            get { return bHaveLowRes != 0; }
+        }
+
+        /// <summary>
+        /// True for any non-zero bSDTIConnected, not only for 1.
+        /// </summary>
+        public bool IsSdtiConnected
+        {
+            get { return bSDTIConnected != 0; }
+        }
+
         public UInt32 netNumber;
         public LAL_BOARD boards;
         public LAL_VIDEOSTANDARD videoStandard;
